The MCU SysEx helpers cannot read the frames they build. An array that still has its leading 0xF0 is rejected as foreign, its device id is reported as the message id, and its payload is misaligned. Raw MIDI input holding several frames cannot be separated at all. Parsing should accept complete frames as well as arrays without the 0xF0, returning only the real payload, without the closing 0xF7. Raw input should be separable into complete frames, ignoring interleaved real-time bytes and discarding broken or unfinished frames. Results for arrays without the 0xF0 must not change.

The two halves of this class speak slightly different languages. BuildMessageStart copies the full header, including 0xF0, and FinishMessage closes the list with 0xF7, so what leaves the class is a complete frame. The parsing side assumes the 0xF0 has already gone: HasManufacturerId compares index 0 with header byte 1, IsMessageForDevice looks for the device id at index 3, GetMessageId reads index 4 and GetPayload copies from index 5.

Feeding a complete frame to the parsing side does not fail loudly, and that is the worst part. Take F0 00 00 66 15 01 00 F7: header, device id 0x15, message id 0x01, one payload byte 0x00 and the terminator. Today HasManufacturerId compares 0xF0 with 0x00 and returns false, so IsMessageForDevice is false as well. GetMessageId returns 0x15, which is the device id. GetPayload returns 01 00 F7, which is the message id, the payload and the terminator run together.

With the new lines the same array has its fields found one index later. HasManufacturerId is true, GetMessageId gives 0x01, GetPayload gives the single byte 0x00, and IsMessageForDevice is true whenever GetDeviceId yields 0x15 for its arguments. What went in between BuildMessageStart and FinishMessage is exactly what comes out of GetPayload, and that is the property I want the class to have.

The two forms can be told apart without asking the caller. A bare array that belongs to this protocol starts with header byte 1, which is 0x00, while a complete frame starts with 0xF0. One private test on the first byte, plus an offset of 1 or 0 derived from it, is enough for every parsing method. I prefer that to a flag parameter, which would push the question onto each caller and let it be answered wrongly.

The obvious alternative is to strip the 0xF0 once and leave the parsers alone. That keeps the mismatch in place: the helpers would still silently misread the very arrays the class produces, and every new call would need to remember the extra step. It also costs an array copy per message. Computing an offset is cheaper and puts the knowledge where the indexes are used, and those indexes get names so that 3, 4 and 5 are no longer scattered through the methods.

The bare form has to behave as it does now. The connection manager calls GetMessageId and GetPayload on incoming data, and the protocol handler calls IsMessageForDevice, while the HUI handler compares data[2] with SysExHeaderBytes[3], which fits arrays without the 0xF0. For 00 00 66 15 01 00 F7 the offset is 0, so the message id is still 0x01 and the payload is still 00 F7, terminator included.

That leaves a deliberate asymmetry: a bare array keeps a trailing 0xF7 in its payload, a complete frame does not. Trimming both would look tidier, but existing callers probably already allow for the extra byte, for instance by length, and I have no reason to disturb them. For a complete frame there is no such expectation to protect, because its payload was never usable. The comment in GetPayload has to state the difference plainly.

Short arrays need care. HasManufacturerId reads without a length check and asks callers for at least 3 bytes. If any array starting with 0xF0 counted as complete, F0 00 00 would match twice and then read past its end, where today it simply returns false. So an array only counts as complete when it is at least as long as the four-byte header. Anything shorter is treated as bare and fails on its first byte as before. The length test also comes before data[0] is read, so an empty array still gets NoMessageId from GetMessageId and an empty payload.

The length condition in IsMessageForDevice shifts along with the offset. It currently wants more than 5 bytes, meaning at least one byte after the message id. For a complete frame that becomes more than 6, and the smallest finished frame, with no payload at all, has 7 bytes and passes. In GetPayload that same 7-byte frame loses its terminator and leaves nothing, so the method returns an empty array. A truncated F0 00 00 66 15 F7 would put the end before the start, which is why the comparison there is "less than or equal" and not a plain equality.

Accepting a complete frame only helps if someone can get one out of raw input, and a buffer of MIDI bytes may hold several back to back or have other messages around them. Nothing in the parsing methods looks for a boundary. A splitting helper belongs here, because this class already owns the start and end bytes, and its output should be the complete form, so that it can go directly into IsMessageForDevice, GetMessageId and GetPayload.

The splitting follows the MIDI rules. Bytes from 0xF8 up are real-time messages that may legally appear inside a SysEx frame, so they are skipped without disturbing the frame being collected. A 0xF0 always starts afresh, which abandons a frame that never ended. A 0xF7 closes the current frame through FinishMessage, so the terminator is written in one place. Any other byte from 0x80 up is a status byte that interrupts the frame, and the remains are dropped. Bytes outside a frame are passed over.

As an example, F0 00 00 66 15 F8 00 F7 90 3C 7F F0 00 00 66 15 13 00 F7 gives two frames. The first is F0 00 00 66 15 00 F7 with the clock byte gone, message id 0x00 and an empty payload; the note-on between them vanishes; the second has message id 0x13 and payload 00. I do not filter by manufacturer, since IsMessageForDevice already answers that question, and even a two-byte F0 F7 is safely refused there.

A frame cut off at the end of the buffer is discarded and not remembered. Carrying it over would need state, and this class consists of static helpers that would then share that state between every port using them. A caller whose driver delivers partial frames has to join the pieces before splitting, and the summary says so. Whether the input layer ever delivers raw buffers this way still has to be checked; the helper stands on its own until something calls it.

Tests should pin the round trip first: build, append a payload, finish, then expect the same message id and payload back, with both an empty and a non-empty payload. Next come the bare arrays with their present results, including the retained 0xF7, then the short cases F0 00 00 and an empty array, and finally the splitter with adjacent frames, an embedded 0xF8, an interrupting status byte, a restart on 0xF0 and an unfinished tail. One point to confirm in the protocol handler is that, once IsMessageForDevice accepts a complete frame, nothing after it indexes the array directly on the assumption of the bare form.

@@ -1,8 +1,10 @@
 /*
  * Static helpers build and parse MCU-style SysEx frames. A frame is a four-byte header, a
  * device-id byte, a message-id byte and a payload, and a built frame ends with 0xF7. Parsing
- * expects incoming arrays to start after the leading 0xF0: the three bytes compared with header
- * bytes 1–3 come first, then the device id at index 3 and the message id at index 4. Building
+ * accepts two forms of array. A bare one starts after the leading 0xF0: the three bytes compared
+ * with header bytes 1–3 come first, then the device id at index 3 and the message id at index 4.
+ * A complete frame still has its 0xF0, so each of these sits one index later. SplitFrames cuts
+ * raw MIDI input into complete frames. Building
  * works in two steps: BuildMessageStart, then the caller appends the payload, then FinishMessage.
  * The class also supplies serial-number and firmware-version bytes and a 4-byte challenge
  * response.
@@ -20,7 +22,10 @@
         public const byte ExtenderDeviceId = 0x15;
         public const byte NoMessageId = 0xff;
 
+        private const byte SysExStart = 0xf0; // a complete frame begins with this value, a bare array does not.
         private const byte SysExEnd = 0xf7; // the accumulated message should ALWAYS end with this value.
+        private const byte FirstStatusByte = 0x80; // everything below is a data byte.
+        private const byte FirstRealTimeByte = 0xf8; // real-time bytes may turn up inside a SysEx frame.
         public const byte VersionRequestId = 0x01;
         public const byte ChannelNamesReplyId = 0x03;
         public const byte LcdStringsReplyId = 0x04;
@@ -53,7 +58,7 @@
         /// The header's byte order matters, because parsing compares incoming bytes with entries
         /// 1–3 by position.
         /// </summary>
-        private static readonly List<byte> sysExHeader = new List<byte> { 0xF0, 0x00, 0x00, 0x66 };
+        private static readonly List<byte> sysExHeader = new List<byte> { SysExStart, 0x00, 0x00, 0x66 };
         private static readonly List<byte> serialNumberPrefix = new List<byte> { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36 };
         private static readonly List<byte> firmwareVersion = new List<byte> { 0x1, 0x2, 0x3, 0x4 };
 
@@ -61,6 +66,11 @@
         public static readonly List<byte> VersionString = new List<byte> { 0x76, 0x31, 0x2E, 0x30, 0x30 };
 
         public static readonly byte[] SysExHeaderBytes = sysExHeader.ToArray();
+
+        // Positions in a bare array. In a complete frame GetFrameOffset is added to each of them.
+        private const int DeviceIdIndex = 3;
+        private const int MessageIdIndex = 4;
+        private const int PayloadIndex = 5;
 
         public static byte GetDeviceId(bool isMaster, DawType dawType)
         {
@@ -71,12 +81,32 @@
 
 
         /// <summary>
-        /// Indexes 0–2 are read without a length check, so callers must pass at least 3 bytes.
+        /// Tells a complete frame from a bare array. An array shorter than the header never counts
+        /// as complete, so the header bytes of a complete frame can be read without further checks.
+        /// </summary>
+        private static bool IsCompleteFrame(byte[] data)
+        {
+            return data.Length >= SysExHeaderBytes.Length && data[0] == SysExStart;
+        }
+
+
+        private static int GetFrameOffset(byte[] data)
+        {
+            // A complete frame has the 0xF0 in front of everything a bare array holds.
+            return IsCompleteFrame(data) ? 1 : 0;
+        }
+
+
+        /// <summary>
+        /// Three bytes are read without a length check, so callers must pass at least 3 bytes.
         /// IsMessageForDevice ensures this first.
         /// </summary>
         public static bool HasManufacturerId(byte[] data)
         {
-            return data[0] == SysExHeaderBytes[1] && data[1] == SysExHeaderBytes[2] && data[2] == SysExHeaderBytes[3];
+            int offset = GetFrameOffset(data);
+            return data[offset] == SysExHeaderBytes[1]
+                && data[offset + 1] == SysExHeaderBytes[2]
+                && data[offset + 2] == SysExHeaderBytes[3];
         }
 
 
@@ -84,27 +114,74 @@
         {
             // The length check runs first, and the && short-circuits, so short arrays never reach
             // the unchecked indexing.
-            return data.Length > 5 && HasManufacturerId(data) && data[3] == GetDeviceId(isMaster, dawType);
+            int offset = GetFrameOffset(data);
+            return data.Length > offset + PayloadIndex
+                && HasManufacturerId(data)
+                && data[offset + DeviceIdIndex] == GetDeviceId(isMaster, dawType);
         }
 
 
         public static byte[] GetPayload(byte[] data)
         {
-            // Anything of 5 bytes or fewer yields an empty payload. For example, a 7-byte array
-            // gives the 2 bytes at indexes 5 and 6.
-            if (data.Length < 5) return Array.Empty<byte>();
+            // A bare array of 5 bytes or fewer yields an empty payload. For example, a bare 7-byte
+            // array gives the 2 bytes at indexes 5 and 6, even if the last one is 0xF7.
+            int start = GetFrameOffset(data) + PayloadIndex;
+            int end = data.Length;
+
+            // The terminator of a complete frame is not part of its payload.
+            if (IsCompleteFrame(data) && data[end - 1] == SysExEnd) end--;
+
+            // A truncated frame can end before its payload would start.
+            if (end <= start) return Array.Empty<byte>();
+
+            var outboundData = new byte[end - start];
+            Array.Copy(data, start, outboundData, 0, outboundData.Length);
+            return outboundData;
+        }
+
+
+        public static byte GetMessageId(byte[] data)
+        {
+            // Arrays too short to hold a message id return 0xFF, the same value as NoMessageId.
+            int index = GetFrameOffset(data) + MessageIdIndex;
+            return data.Length > index ? data[index] : NoMessageId;
+        }
+
+
+        /// <summary>
+        /// Cuts raw MIDI input into its complete SysEx frames, in order of arrival and whatever
+        /// their manufacturer. Bytes outside a frame are skipped. Nothing is kept between calls, so
+        /// a frame that is unfinished at the end of the input is discarded.
+        /// </summary>
+        public static List<byte[]> SplitFrames(byte[] data)
+        {
+            var frames = new List<byte[]>();
+            List<byte> current = null;
+            foreach (byte value in data)
             {
-                var outboundData = new byte[data.Length - 5];
-                Array.Copy(data, 5, outboundData, 0, outboundData.Length);
-                return outboundData;
+                // Real-time bytes may be interleaved anywhere and do not interrupt a frame.
+                if (value >= FirstRealTimeByte) continue;
+
+                if (value == SysExStart)
+                {
+                    // A new start also abandons a frame that was never ended.
+                    current = new List<byte> { value };
+                }
+                else if (current != null)
+                {
+                    if (value < FirstStatusByte)
+                    {
+                        current.Add(value);
+                    }
+                    else
+                    {
+                        // 0xF7 completes the frame. Any other status byte breaks it off.
+                        if (value == SysExEnd) frames.Add(FinishMessage(current));
+                        current = null;
+                    }
+                }
             }
-        }
-
-
-        public static byte GetMessageId(byte[] data)
-        {
-            // Arrays too short to hold a message id return 0xFF, the same value as NoMessageId.
-            return data.Length > 4 ? data[4] : (byte)0xFF;
+            return frames;
         }
 
 
@@ -119,7 +196,8 @@
         public static byte[] FinishMessage(List<byte> message)
         {
             // The terminator is added to the caller's list itself, so the same list should not be
-            // finished twice.
+            // finished twice. The result is a complete frame, which the parsing helpers accept as
+            // it stands.
             message.Add(SysExEnd);
             return message.ToArray();
         }
